Looking up, adding and removing a process by WinNumber disagree once the shared list holds more than one entry for the same number, which can happen because the list itself is public. A lookup gives back the oldest entry, while adding or removing touches only the latest one, so a stale process can hide its replacement and still be found after it was removed. Make a number mean one process throughout: lookups should give the newest entry, adding should displace every earlier one, and removing should leave none behind. Behaviour for numbers without duplicates must stay the same.

The list is meant to behave as a table keyed by WinNumber, but nothing enforces that. `Objs` is a public static `List<ProcessObj>`, so any code can append to it directly, and a WinNumber that changes on an object after it is stored would probably have the same effect. Either way two entries can share a number. The methods here are the place where that should be absorbed, and at present they make it worse, because they do not agree on which of the two entries counts.

`Find` filters with `Where` and returns `First()`, so it picks the entry nearest the front, which is the oldest. The add path scans from `Objs.Count - 1` down, removes the first match it meets, appends the new object and breaks. Both removal paths scan the same way and also break after one hit. So reads work from the front and writes work from the back, and with a duplicate in the list they act on different objects.

Take a list holding A1 with number "w1", B with "w2" and A2 with "w1", in that order. Today `Find("w1")` gives A1. Adding A3 with "w1" removes A2 and appends, leaving A1, B, A3, and `Find("w1")` still gives A1: the process just registered cannot be reached. Calling `Remove("w1")` then drops A3 and leaves A1, B, so the lookup after the removal still succeeds, with the stalest object of all. SvcManager both looks processes up and removes them by number, so a leftover like this would probably be taken for a live process there.

With the new lines the same list gives A2 from `Find("w1")`. Adding A3 clears both A1 and A2 and appends, leaving B, A3, and the lookup gives A3. `Remove("w1")` leaves only B, and the lookup gives null. For a list without duplicates nothing moves: from A1 "w1" and B "w2", adding A2 with "w1" ends as B, A2 under both versions, because the replacement already goes to the end today.

The obvious alternative is a `Dictionary` keyed by WinNumber, which would rule out duplicates by construction. I decide against it because `Objs` is public and typed as a list, and other code may enumerate it or add to it; changing its type could break that, and keeping a dictionary beside it would give two structures that drift apart as soon as someone touches the list directly. A smaller option is to make `Find` read from the back and leave the rest alone. That fixes the lookup right after an add, but a removal would then merely uncover the older entry, so the writes have to clear every match too.

`List<T>` already has what this needs. `FindLast` returns the last match or the default, which is null for a class, so the separate count check and the trailing `return null` go away. `RemoveAll` drops every match in one pass and keeps the remaining entries in order. With these the three hand-written backward loops and the `isFind` flag have no job left, and adding becomes a removal followed by an unconditional append. `System.Linq` served only the `Where`, `Count()` and `First()` calls in the lookup, so its using goes as well.

Some details need care. All the work stays inside the existing `lock (Objs)` blocks, so clearing the old entries and appending the new one remain a single step for anyone who takes that lock. In the overload that receives a `ProcessObj` I keep reading `h.WinNumber` inside the predicate instead of handing the number on to the string overload, so it is still read only when there is an entry to compare against, as now. Re-adding an instance that is already stored is fine too: it is taken out and appended once.

Matching stays by number and not by reference, so passing a `ProcessObj` still removes a different object that carries the same number, and now removes all such objects. That is in line with what the method already does, and I do not want to change which callers' removals take effect. Entries that get displaced are only forgotten by the list; nothing here stops the process behind them, and that is equally true of the one entry replaced today. The comments that speak of the first match and of the last entry become false, so they change along with the summary at the top.

A test should seed `Objs` directly with two entries for one number and one for another, then check that the lookup gives the newer one, that an add leaves exactly one entry for that number at the end of the list, and that each removal overload leads to a null lookup while the unrelated entry survives. Beside that, a plain case without duplicates should pin the order after a replacement, and removing an unknown number should leave the list as it was.

@@ -1,11 +1,11 @@
 /*
  * Keeps a process-wide list of ProcessObj instances keyed by WinNumber, and each method here locks
- * on the list itself. AddProcess replaces an entry that has the same WinNumber, Find looks one up,
- * and both Remove overloads drop one.
+ * on the list itself. AddProcess replaces every entry that has the same WinNumber, Find returns the
+ * newest one, and both Remove overloads drop all of them. Objs is public, so duplicates can get in
+ * from outside; these methods always treat the latest entry as the valid one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TelreBex
 {
@@ -15,15 +15,10 @@
         {
             lock (Objs)
             {
-                // Returns the first match or null. The caller gets the shared instance from the
+                // Returns the newest match or null. The caller gets the shared instance from the
                 // list, not a copy.
-                var thevo = Objs.Where(o=>o.WinNumber == winNumber);
-                if (thevo.Count() > 0)
-                {
-                    return thevo.First();
-                }
+                return Objs.FindLast(o => o.WinNumber == winNumber);
             }
-            return null;
         }
 
         public static List<ProcessObj> Objs = new List<ProcessObj>();
@@ -32,23 +27,10 @@
         {
             lock (Objs)
             {
-                bool isFind = false;
-                // The scan runs from the end and replaces only the last matching entry. The new
-                // object goes to the end of the list, not to the old position.
-                for (int i = Objs.Count - 1; i >= 0; i--)
-                {
-                    if (Objs[i].WinNumber == obj.WinNumber)
-                    {
-                        Objs.RemoveAt(i);
-                        Objs.Add(obj);
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (!isFind)
-                {
-                    Objs.Add(obj);
-                }
+                // Every older entry with the same number goes, so none can hide the new object.
+                // The new object goes to the end of the list, not to the old position.
+                Objs.RemoveAll(o => o.WinNumber == obj.WinNumber);
+                Objs.Add(obj);
             }
         }
 
@@ -56,16 +38,9 @@
         {
             lock (Objs)
             {
-                // Matching is by WinNumber, not by reference, so this removes the last entry with
+                // Matching is by WinNumber, not by reference, so this removes every entry with
                 // the same number even if it is a different object.
-                for (int i = Objs.Count - 1; i >= 0; i--)
-                {
-                    if (Objs[i].WinNumber == h.WinNumber)
-                    {
-                        Objs.RemoveAt(i);
-                        break;
-                    }
-                }
+                Objs.RemoveAll(o => o.WinNumber == h.WinNumber);
             }
         }
 
@@ -73,14 +48,8 @@
         {
             lock (Objs)
             {
-                for (int i = Objs.Count - 1; i >= 0; i--)
-                {
-                    if (Objs[i].WinNumber == winNumber)
-                    {
-                        Objs.RemoveAt(i);
-                        break;
-                    }
-                }
+                // After this, Find returns null for the number until it is added again.
+                Objs.RemoveAll(o => o.WinNumber == winNumber);
             }
         }
     }
